Files that hold more than one episode are badly served in collections. "Show S01E01-E02" is captioned only "S01E01", so the second episode looks missing. "Show S01E01E02", "Show 1x01x02" and "Show E01E02" are not recognised as episodes at all and lose their place in the order.

Such files should be captioned with first and last episode, as in "S01E01-E02" or "E01-E02", and be ordered by their first episode. A further number that does not go up, or would make the file span more than six episodes, should be ignored. Single-episode names must keep today's captions and order.

Label tries four episode styles in turn: SeasonEpisode, CrossEpisode, WordyEpisode and EpisodeOnly. Each takes exactly one episode number, and each branch builds its text from that number and, in the first three, the season. Nothing can express that a file covers two or three episodes, although double episodes are an ordinary thing to find in a series folder. What happens to them depends on how the name joins the numbers.

When a hyphen joins them, the result is merely incomplete. For "Show S01E01-E02.mp4" the SeasonEpisode pattern stops after the first 01, because the hyphen gives it the word boundary it wants, and Label returns "S01E01". The next file in the folder is probably S01E03, so someone reading the captions concludes that an episode is missing when it is in fact there.

When the numbers run together, the result is worse. In "Show S01E01E02.mp4" the character after the first 01 is an E, which is a word character, so the closing \b fails and there is no shorter way to match. CrossEpisode and WordyEpisode have nothing to find, and EpisodeOnly needs a boundary before its E, which neither E in that name has. No episode caption comes out. "Show 1x01x02.mp4" fails in CrossEpisode for the same reason, and "Show E01E02.mp4" fails in EpisodeOnly.

That miss spreads into SortKey, which decides its head from the first letter of the label. "Show S01E03.mp4" gets the head S001E003, but "Show S01E01E02.mp4" never reaches the S or E branch, so it is treated as a file without an episode cue. It then probably lands away from the episodes it belongs between. CatalogDb orders by this key with an ordinal comparison, so the head is what counts.

The obvious small step is to loosen the patterns and append a second number in each branch of Label. I don't like it, for two reasons. The three season branches already repeat the same formatting, and a range would have to be added four times. Also, SortKey works by padding every digit run in the label, so a caption of "S01E01-E02" would give the head S001E001-E002, and a display decision would leak into the order.

So I separate reading the cue from presenting it. A small private value, EpisodeRun, holds an optional season plus the first and last episode, and FindEpisodes fills it by trying the same four styles in the same order. Label turns it into text, SortKey turns it into a head, and neither parses the other's output for episodes. The season is nullable and not zero, because S00E01 is a legitimate cue and must not be confused with a bare E01.

For the order I use only the first episode. "Show S01E01E02.mp4" then gets the head S001E001, just like "Show S01E01.mp4", and the padded filename settles the tie as the summary describes. "Show S01E01-E02.mp4" has the head S001E001 today and keeps it. Adding the last episode to the head would put a double file ahead of a lone S01E01, since a hyphen sorts before the bar that follows the head, and there is no reason to want that. A bare E01 still gets season 000, as the present E branch does.

The patterns each gain an optional repeated tail. SeasonEpisode accepts "E02", "-E02", "-02" and a repeated season as in "S01E01-S01E02", where a backreference insists that the season is the same one. CrossEpisode accepts "x02", "-02" and "-1x02" under the same condition. WordyEpisode and EpisodeOnly take their own word again or a bare hyphenated number. Since the tail is optional, a name that matches today can still match with no tail at all, which is what protects existing captions.

A hyphen followed by a number is not always an episode, and this is the part that needs care. "Show S01E01-720p.mp4" is safe by the boundary: the p directly after 720 prevents a match there, so the engine falls back to the single episode. "Show S01E05-264.mp4" does pass the pattern, so ReadRun has to judge the value. It walks the captured numbers, and stops at the first that is not above the last one or that lies six or more beyond the first. Here 264 is refused and the caption stays "S01E05".

Walking the captures instead of taking only the last one matters for names like "Show S01E01-E02-264.mp4". Looking at the final number alone would throw away the good 02 together with the 264. With the walk, the run becomes 1 to 2 and then stops. It also makes "S01E01E02E03" come out as "S01E01-E03" without special handling.

The limit of six is a judgement, not something the code dictates. A higher limit would accept more title numbers by mistake, a lower one would cut off genuine triples or quadruples. A small number glued on by a bare hyphen is still ambiguous: "Show S01E03-05 Something.mp4" will read as episodes 3 to 5 even if 05 opens a title. I accept that, because the same spelling is a common way to write a range. With spaces around the hyphen and no E, the number is left alone.

One detail in the tail is deliberate: it uses [0-9], where the existing groups use \d. In .NET, \d also matches digits from other scripts, which int.Parse does not accept. A name that today yields a caption from its first episode must not start throwing because of what follows a hyphen, so the new part only takes digits that can be parsed.

Callers see two differences. The captions of multi-episode files are longer, and run-together names now have one where they had none. CollectionService asks whether a label starts with S or E, and the new captions still do, so a folder holding only run-together files now counts as episodes there, which is right. CatalogDb writes the label next to each item, so existing items probably keep their old caption until the collection is written again. That deserves a check, but the text stays a plain string.

Tests should pin both outputs. For labels: "S01E01-E02", "S01E01E02", "S01E01-S01E02", "1x01x02" and "E01E02" give ranges, while a single episode, a backwards number, 720p and 264 give only the first. For order: S01E01E02 sits before S01E03 and after a lone S01E01 of the same show. The existing check that E99 precedes E100 should still hold, because the heads S000E099 and S000E100 are built with the same padding as before.

@@ -17,40 +17,24 @@
 {
     public const int MaxNameLength = 80;
 
+    // A number further ahead than this allows is title or quality text, not another episode.
+    private const int MaxEpisodesPerFile = 6;
+
     /// <summary>
     /// What to call one item inside a series or anthology: the part of its filename that
     /// identifies which item it is, or empty when the filename carries no such cue.
-    /// "Some Film Pt. 2 (1999)" becomes "Part 2".
+    /// "Some Film Pt. 2 (1999)" becomes "Part 2"; a file holding several episodes names the
+    /// first and the last, as in "S01E01-E02".
     /// </summary>
     public static string Label(string fileName)
     {
         var file = Path.GetFileNameWithoutExtension(fileName);
 
-        var seasonEpisode = SeasonEpisode().Match(file);
-        if (seasonEpisode.Success)
+        if (FindEpisodes(file) is { } episodes)
         {
-            return $"S{int.Parse(seasonEpisode.Groups[1].Value, CultureInfo.InvariantCulture):00}"
-                 + $"E{int.Parse(seasonEpisode.Groups[2].Value, CultureInfo.InvariantCulture):00}";
-        }
-
-        var cross = CrossEpisode().Match(file);
-        if (cross.Success)
-        {
-            return $"S{int.Parse(cross.Groups[1].Value, CultureInfo.InvariantCulture):00}"
-                 + $"E{int.Parse(cross.Groups[2].Value, CultureInfo.InvariantCulture):00}";
-        }
-
-        var wordy = WordyEpisode().Match(file);
-        if (wordy.Success)
-        {
-            return $"S{int.Parse(wordy.Groups[1].Value, CultureInfo.InvariantCulture):00}"
-                 + $"E{int.Parse(wordy.Groups[2].Value, CultureInfo.InvariantCulture):00}";
-        }
-
-        var episode = EpisodeOnly().Match(file);
-        if (episode.Success)
-        {
-            return $"E{int.Parse(episode.Groups[1].Value, CultureInfo.InvariantCulture):00}";
+            var season = episodes.Season is { } number ? $"S{number:00}" : "";
+            var last = episodes.Last > episodes.First ? $"-E{episodes.Last:00}" : "";
+            return $"{season}E{episodes.First:00}{last}";
         }
 
         var part = Part().Match(file);
@@ -64,7 +48,8 @@
 
     /// <summary>
     /// Orders within a collection. The cue leads, or else the year, so S01E09 still sits
-    /// before S01E10; the filename with its numbers padded breaks ties.
+    /// before S01E10; a file holding several episodes sits at its first. The filename with
+    /// its numbers padded breaks ties.
     /// </summary>
     public static string SortKey(string fileName)
     {
@@ -72,13 +57,9 @@
         var label = Label(fileName);
         string head;
 
-        if (label.StartsWith('S'))
+        if (FindEpisodes(file) is { } episodes)
         {
-            head = Digits().Replace(label, m => m.Value.PadLeft(3, '0'));
-        }
-        else if (label.StartsWith('E'))
-        {
-            head = "S000" + Digits().Replace(label, m => m.Value.PadLeft(3, '0'));
+            head = $"S{(episodes.Season ?? 0):000}E{episodes.First:000}";
         }
         else if (label.StartsWith("Part ", StringComparison.Ordinal)
                  && int.TryParse(label[5..], out var partNumber))
@@ -97,6 +78,47 @@
         return head + "|" + Digits().Replace(file.ToLowerInvariant(),
             m => m.Value.PadLeft(8, '0'));
     }
+
+    /// <summary>The episodes one file holds; First equals Last when there is only one.</summary>
+    private readonly record struct EpisodeRun(int? Season, int First, int Last);
+
+    /// <summary>Reads the episode cue, trying the styles that name a season first.</summary>
+    private static EpisodeRun? FindEpisodes(string file)
+    {
+        foreach (var style in new[] { SeasonEpisode(), CrossEpisode(), WordyEpisode() })
+        {
+            var match = style.Match(file);
+            if (match.Success)
+            {
+                return ReadRun(Number(match.Groups[1]), match.Groups[2], match.Groups[3]);
+            }
+        }
+
+        var episode = EpisodeOnly().Match(file);
+        return episode.Success ? ReadRun(null, episode.Groups[1], episode.Groups[2]) : null;
+    }
+
+    /// <summary>Extends the run for as long as the further numbers are plausible episodes.</summary>
+    private static EpisodeRun ReadRun(int? season, Group firstEpisode, Group furtherEpisodes)
+    {
+        var first = Number(firstEpisode);
+        var last = first;
+        foreach (Capture further in furtherEpisodes.Captures)
+        {
+            var number = Number(further);
+            if (number <= last || number - first >= MaxEpisodesPerFile)
+            {
+                break;
+            }
+
+            last = number;
+        }
+
+        return new EpisodeRun(season, first, last);
+    }
+
+    private static int Number(Capture digits) =>
+        int.Parse(digits.Value, CultureInfo.InvariantCulture);
 
     /// <summary>Turns "iv" into 4 so the caption reads naturally; leaves the rest alone.</summary>
     private static string Roman(string value)
@@ -119,17 +141,19 @@
         return total > 0 ? total.ToString(CultureInfo.InvariantCulture) : value;
     }
 
-    [GeneratedRegex(@"\bS(\d{1,2})\s*E(\d{1,3})\b", RegexOptions.IgnoreCase)]
+    // In each episode style the last group repeats, once per further episode in the file:
+    // "S01E01E02", "S01E01-E02", "S01E01-02" or "S01E01-S01E02".
+    [GeneratedRegex(@"\bS(\d{1,2})\s*E(\d{1,3})(?:(?:\s*-?\s*(?:S\1\s*)?E|-)([0-9]{1,3}))*\b", RegexOptions.IgnoreCase)]
     private static partial Regex SeasonEpisode();
 
-    // "1x01", a common rip style.
-    [GeneratedRegex(@"\b(\d{1,2})x(\d{2,3})\b", RegexOptions.IgnoreCase)]
+    // "1x01", a common rip style; also "1x01x02", "1x01-02" and "1x01-1x02".
+    [GeneratedRegex(@"\b(\d{1,2})x(\d{2,3})(?:(?:-\1x|-|x)([0-9]{2,3}))*\b", RegexOptions.IgnoreCase)]
     private static partial Regex CrossEpisode();
 
-    [GeneratedRegex(@"Season\s*(\d{1,2}).{0,4}Episode\s*(\d{1,3})", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"Season\s*(\d{1,2}).{0,4}Episode\s*(\d{1,3})(?:(?:\s*-\s*Episode\s*|-)([0-9]{1,3})\b)*", RegexOptions.IgnoreCase)]
     private static partial Regex WordyEpisode();
 
-    [GeneratedRegex(@"\b(?:Episode|Ep|E)\.?\s*(\d{1,3})\b", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\b(?:Episode|Ep|E)\.?\s*(\d{1,3})(?:(?:\s*-?\s*(?:Episode|Ep|E)\.?\s*|-)([0-9]{1,3}))*\b", RegexOptions.IgnoreCase)]
     private static partial Regex EpisodeOnly();
 
     // Part/Chapter/Volume, numbered as "2" or roman. Arabic first so "Part 1" can never be
